The change-account dialog has no idea which account is being changed. Its user gets no reminder of it, and Accept closes just as happily when the chosen account and reference are the current ones, so the caller goes on with a change that changes nothing. Let a caller optionally state the current account through `_CodigoActual` and `_ReferenciaActual`. The window title should then show it, and Accept should explain and stay open when both chosen values match it, whether or not the reference was typed with leading zeros. Callers that state nothing must see no difference.

The dialog exists to replace one account and reference with another, yet it only knows about the new pair. Accept has a single test: if the trimmed code of `txtCuenta` or the text of `txtReferencia` is empty, it shows a message and returns. Anything else is copied into `_Codigo` and `_Referencia` and the form closes. Nothing compares the choice with what was there before, and nothing could, because the class has no member that holds it.

That matters because of how the result is consumed. The partidas form creates the dialog with no arguments, shows it, stops if either property is blank, and otherwise joins the two strings into one code. A choice equal to the current account therefore passes its blank test like any real change. What it does with the joined code afterwards I would have to check, but at best the work is wasted, and the user is left believing that something has moved.

I want the caller to be able to say what the current account is, and the dialog to make two uses of it: show it, and refuse it as a target. The check could live in the calling form after the dialog closes, but by then the user has lost the window and has to start again. Accept already keeps the form open on missing input, so the same place is the natural one for a second reason to refuse.

For the interface I prefer two string properties, `_CodigoActual` and `_ReferenciaActual`, over new constructor parameters. They mirror the pair the dialog already returns, and the existing parameterless construction stays as it is. One property with the joined code would be shorter, but the dialog deals in two separate values everywhere else, and two different splits could in principle give the same joined string. Comparing the parts avoids that question.

The reference needs care, because it has a normal form. The `_Referencia` setter pads a non-empty value with zeros to ten characters and writes the result back into the text box. Focus loss goes through that setter, so the box often holds the padded text by the time Accept runs. If Accept is triggered from the keyboard while the focus is still in the box, though, the text may well be raw. A plain comparison of texts would then miss a match, so both sides must be padded by the same rule.

To keep that rule in one place I move the padding into a small private method, `_Formatear_Referencia`, and have the existing setter call it. The setter only reaches that call inside its non-empty branch, so it still gets exactly `value.PadLeft(10, '0')`. The method returns an empty string for empty input, which the new property needs: an unstated reference must stay empty and not turn into ten zeros. The setter's other branch, for an empty value with a known code, is untouched.

Take a caller that states code 4300001 and reference 42, and a user who picks 4300001 and types 42. Under the present lines there is nowhere to state the first pair; Accept finds both fields filled, sets `_Codigo` to 4300001 and `_Referencia` to 0000000042, and closes. Under the new lines `_ReferenciaActual` holds 0000000042, the typed 42 is padded to the same string for the comparison, the codes match, and the user gets a message while the form stays open.

If the same user types 43 instead, the padded value is 0000000043, the comparison fails, and Accept goes on to copy the values and close as it does now. The same holds for another account with reference 42: only the full pair is refused, since moving to a different reference under the same account is a legitimate change.

When nothing is stated, both stored values are empty. Accept runs the new comparison only after the existing test has ruled out an empty code and an empty reference, so neither side can equal an empty stored value and the check never fires. The same reasoning covers a caller that states only one half: without both there is no current pair to match. That makes a separate on/off switch unnecessary. Null and surrounding blanks in the stated values are reduced with a trim, because they probably come from stored data, and the chosen code is trimmed too, as the first test already does.

For the title I remember `this.Text` right after `InitializeComponent` and rebuild it from that whenever either property is set. Building from the remembered text means that setting the properties in either order, or setting them again, does not pile up suffixes. Clearing the code brings back the plain title. If the caller never touches the properties, the title is never assigned. I am assuming that the base dialog shows the ordinary form caption; that is worth a look on screen.

One limit I leave alone deliberately. Focus loss already copies the control values into the result properties, so closing the window other than through Accept or Cancel can probably still leave the current pair in them. That is how any typed pair behaves today, and altering it would change results for callers that never use the new option. The refusal belongs to Accept only, and the comment at the top of the class should say so along with the two new properties.

Tests should pin the refusal with the reference typed both as 42 and as 0000000042, and with the current reference stated in either form. They should show that a different code or a different reference is accepted with the same padded result as now, and that with neither property set, or only one, Accept closes on any filled pair. For the title, I would set the two properties in both orders and expect the same text, then clear the code and expect the initial title back.

@@ -3,7 +3,9 @@
  * _Referencia for the caller after Close. Focus loss, validation and Accept each copy the account
  * control's code and then the reference text into these properties. The code must be set first,
  * because the reference setter reads it. Accept refuses to close while either field is empty, and
- * Cancel clears both before closing.
+ * Cancel clears both before closing. A caller may state the account being changed in _CodigoActual
+ * and _ReferenciaActual: the title then shows it, and Accept also refuses to close while the
+ * chosen account and reference are that same pair.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -17,6 +19,9 @@
         {
             private string _cCodigo = string.Empty;
         private string _cReferencia = string.Empty;
+        private string _cCodigoActual = string.Empty;
+        private string _cReferenciaActual = string.Empty;
+        private string _cTitulo = string.Empty;
 
         [Description("Código de cuenta"), DefaultValue("")]
         public string _Codigo
@@ -48,7 +53,7 @@
                 string text = string.Empty;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    text = value.PadLeft(10, '0');
+                    text = this._Formatear_Referencia(value);
                 }
                 else if (!string.IsNullOrWhiteSpace(this._Codigo))
                 {
@@ -62,9 +67,47 @@
                 this.txtReferencia.Text = value;
             }
         }
+
+        /// <summary>
+        /// Code of the account being changed, stated by the caller before showing the dialog.
+        /// Empty by default, and then nothing is shown or refused.
+        /// </summary>
+        [Description("Código de la cuenta actual"), DefaultValue("")]
+        public string _CodigoActual
+        {
+            get
+            {
+                return this._cCodigoActual;
+            }
+            set
+            {
+                this._cCodigoActual = (value ?? string.Empty).Trim();
+                this._Mostrar_Cuenta_Actual();
+            }
+        }
+
+        /// <summary>
+        /// Reference of the account being changed. It is padded like _Referencia, but an empty
+        /// value always stays empty.
+        /// </summary>
+        [Description("Referencia de la cuenta actual"), DefaultValue("")]
+        public string _ReferenciaActual
+        {
+            get
+            {
+                return this._cReferenciaActual;
+            }
+            set
+            {
+                this._cReferenciaActual = this._Formatear_Referencia((value ?? string.Empty).Trim());
+                this._Mostrar_Cuenta_Actual();
+            }
+        }
+
         public frmCambioCuenta()
             {
                 this.InitializeComponent();
+                this._cTitulo = this.Text;
                 // Limits the account browser to codes whose first three characters are a nivel3
                 // code with amortiza = 1.
                 this.txtCuenta._Browser_Condicion = " left(CODIGO, 3) in (select codigo from " + DB.SQLDatabase("GESTION", "nivel3") + " where amortiza = 1) ";
@@ -76,6 +119,29 @@
                 this._MostrarGestionAccesos = false;
                 this.btDocCancelar1.Click += new EventHandler(this.BtDocCancelar1_Click);
             }
+        private string _Formatear_Referencia(string referencia)
+        {
+            return string.IsNullOrEmpty(referencia) ? string.Empty : referencia.PadLeft(10, '0');
+        }
+
+        // Always starts from the initial title, so the properties can be set in any order.
+        private void _Mostrar_Cuenta_Actual()
+        {
+            string titulo = this._cTitulo;
+            if (!string.IsNullOrEmpty(this._cCodigoActual))
+            {
+                titulo = (titulo + " " + this._cCodigoActual + " " + this._cReferenciaActual).Trim();
+            }
+            this.Text = titulo;
+        }
+
+        // The text box may still hold the reference without its zeros, so it is padded here.
+        private bool _Es_Cuenta_Actual()
+        {
+            return this.txtCuenta._Codigo.ToString().Trim() == this._cCodigoActual
+                && this._Formatear_Referencia(this.txtReferencia.Text) == this._cReferenciaActual;
+        }
+
         private void TxtReferencia_LostFocus(object sender, EventArgs e)
         {
             this._Codigo = this.txtCuenta._Codigo;
@@ -98,6 +164,12 @@
                 FUNCTIONS._MessageBox("No se puede cambiar la cuenta al no indicar cuenta y referencia", "Cambiar cuenta", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, null);
                 return;
             }
+            // Both fields are filled here, so an account that was not stated never matches.
+            if (this._Es_Cuenta_Actual())
+            {
+                FUNCTIONS._MessageBox("No se puede cambiar la cuenta al ser la cuenta y la referencia indicadas las actuales", "Cambiar cuenta", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, null);
+                return;
+            }
             this._Codigo = this.txtCuenta._Codigo;
             this._Referencia = this.txtReferencia.Text;
             this.Close();
